The registry value checker decides on its own which activator converts each data type, and callers have no say in it. Big-endian and ordinary DWORD values always go to the same activator, and any type without a case of its own falls back to the initial one. Code that needs a different conversion for one type has to replace the whole checker.

Let callers choose, per checker, the activator used for a given data type, including types with no case today. A missing choice should be refused when it is made. Callers who choose nothing must get the results they get now.

ChechRegistryValue does two jobs in one body. It picks an activator from the data type, starting from InitializeActivator and letting a switch override it, and then it copies the data type, RegEditVersion, the type text and the value into that activator and runs ActivateRegistryValue. The picking happens entirely in a local variable, so nothing outside the method can influence it. That is the limitation I want to remove.

The DWORD case shows why it matters. REG_DWORD_BIG_ENDIAN and REG_DWORD both lead to DwordValueActivator. That activator receives DataType, so it may well tell the two apart, but a caller who wants another treatment for just one of them has no way to ask for it. The same goes for a type the switch does not list: it stays with InitializeActivator whatever the caller would prefer.

I keep a dictionary of caller choices on the checker instance and look there first, falling back to the standard selection when there is no entry. The choice belongs on the instance because RegEditVersion already does: a checker is configured and then used, and two checkers in one process should not affect each other. The method for making the choice is SetActivator. It is on the concrete class only, because adding it to IRegistryValueChecker would break any other implementation of that interface.

What gets stored is a Func returning an IValueActivator, not an activator object. The checker writes four properties into the activator before running it, so a stored object would carry state from one value to the next, and a result that still refers to its activator could change later. Calling the function for every value matches the present behaviour, where each call constructs its own activator. The summary on SetActivator says that a new instance is expected each time, since the checker cannot enforce that.

I considered two other shapes. Turning the whole switch into a table of factories would give one lookup, but it would rewrite every standard mapping only to end up with the same mappings. Making the selection a protected virtual method would let a subclass override it, yet it forces a new class for every combination of types. Moving the standard selection into a private static CreateStandartActivator leaves the switch as it stands, and the public method becomes the place where the two sources meet. The property assignments stay in the public method, after the choice, so a custom activator gets exactly the same four inputs as a standard one.

Take REG_DWORD_BIG_ENDIAN with value "00,00,00,01", type "hex(5)" and RegEditVersion 5. Today a DwordValueActivator is created, given those inputs and run. Under the new lines, with nothing set, TryGetValue returns false, CreateStandartActivator returns a DwordValueActivator, and it is given the same inputs and run. After SetActivator for REG_DWORD_BIG_ENDIAN, the caller's function supplies the activator instead, while a REG_DWORD value passed to the same checker still gets DwordValueActivator.

A few edges need a decision. A null function throws ArgumentNullException at once, because otherwise the failure would surface much later, while some value is being converted. Setting the same type twice keeps the latest choice. A function that itself returns null fails on the first property assignment, which I accept as a broken caller. The dictionary has no locking, so choices should be made before a checker is shared between threads. IValueActivator now appears in a public signature, so it has to be public itself; it probably is, but that still has to be checked.

Tests should pin down that a checker with no choices gives the same results as before, that a custom activator receives DataType, RegVersion, Type and Value, and that choosing one for REG_DWORD_BIG_ENDIAN leaves REG_DWORD alone. They should also cover a type the switch does not list, the null refusal, and that the function is called once per value. The comments need a small update too, since the data type alone no longer settles which activator runs.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw text of a registry value into an IRegistryValue by choosing an activator from the
- * data type. The activator is given the data type, RegEditVersion, the type text and the value
- * before ActivateRegistryValue runs, so the conversion can use all four.
+ * data type: the one set through SetActivator if there is one, otherwise the standard one. The
+ * activator is given the data type, RegEditVersion, the type text and the value before
+ * ActivateRegistryValue runs, so the conversion can use all four.
  */
 using System;
+using System.Collections.Generic;
 using VALVINEX.Common.RegistryFileParser.Abstraction.EnumDataType;
 using VALVINEX.Common.RegistryFileParser.Abstraction.IValueActivator;
 using VALVINEX.Common.RegistryFileParser.Abstraction.IValueChecker;
@@ -20,7 +22,42 @@
         /// </summary>
         public int RegEditVersion { get; set; }
 
+        // Activators chosen by callers; they take precedence over the standard ones.
+        private readonly Dictionary<RegistryDataType, Func<IValueActivator>> customActivators =
+            new Dictionary<RegistryDataType, Func<IValueActivator>>();
+
+        /// <summary>
+        /// Makes ChechRegistryValue use the given activator for a data type instead of the standard
+        /// one. createActivator is called for every value and must return a new instance each time,
+        /// because an activator holds the inputs of a single value.
+        /// </summary>
+        public void SetActivator(RegistryDataType dataType, Func<IValueActivator> createActivator)
+        {
+            if (createActivator == null)
+            {
+                throw new ArgumentNullException("createActivator");
+            }
+
+            customActivators[dataType] = createActivator;
+        }
+
         public IRegistryValue ChechRegistryValue(RegistryDataType dataType, string value, string type)
+        {
+            Func<IValueActivator> createActivator;
+            IValueActivator result = customActivators.TryGetValue(dataType, out createActivator)
+                ? createActivator()
+                : CreateStandartActivator(dataType);
+
+            // Assigned after the choice, so custom and standard activators get the same inputs.
+            result.DataType = dataType;
+            result.RegVersion = RegEditVersion;
+            result.Type = type;
+            result.Value = value;
+
+            return result.ActivateRegistryValue();
+        }
+
+        private static IValueActivator CreateStandartActivator(RegistryDataType dataType)
         {
             // Stays in use for any data type the switch does not list.
             IValueActivator result = new InitializeActivator();
@@ -37,7 +74,8 @@
                     result = new ResourceValueActivator();
                     break;
 
-                // Big-endian and ordinary DWORD share one activator.
+                // Big-endian and ordinary DWORD share one activator, unless SetActivator gave
+                // either of them its own.
                 case RegistryDataType.REG_DWORD_BIG_ENDIAN:
                 case RegistryDataType.REG_DWORD:
                     result = new DwordValueActivator();
@@ -55,13 +93,7 @@
                     break;
             }
 
-            // All properties are assigned after the switch, so every branch gets the same inputs.
-            result.DataType = dataType;
-            result.RegVersion = RegEditVersion;
-            result.Type = type;
-            result.Value = value;
-
-            return result.ActivateRegistryValue();
+            return result;
         }
     }
 }
